The three xenos fleet missions are three full copies of the same class. Begin, MissionFail, Reset and the completion callback are repeated almost line for line. The only differences are the fleet numbers, the message keys and the second argument of the timed messages. Any fix to how these missions start, fail or finish has to be made three times, and the copies can quietly drift apart. I want the shared flow written once, with each mission stating only what makes it different. Every mission must behave exactly as it does today, and the constructors MissionAPI calls must stay the same.

Each of XenosPlanet1, XenosPlanet2 and XenosPlanet3 derives directly from Mission and carries its own copy of the mission logic. Begin clears the messages and queues a static intro message. It picks a spawn point beyond the screen in a random direction from the player, then calls api.SpawnXenosFleet with AllShipsDead as the completion callback. MissionFail switches on the reason and handles it the same way in all three. Reset clears messages, monitors, mission objects, simple indicators and the xenos fleet. AllShipsDead ends the mission as a success and queues a timed success message.

The copies differ in only a few values. The first is the mission name passed to the Mission constructor: "m_xenosPlanet1", "m_xenosPlanet2" and "m_xenosPlanet3". The second is the key stem for the three localized strings: "mission_xenosplanet1", "mission_xenosplanet2" and "mission_xenosplanet3", each followed by "_message1", "_fail" or "_success". Next come the four fleet numbers passed to SpawnXenosFleet, which are 6, 2, 2, 2, then 8, 3, 3, 3, then 10, 4, 3, 4. Last is the second argument of the two timed messages. It is 5 for the failure message and 9 for the success message in the first two missions, and 7 and 1 in the third. Everything else is identical, including the 300 passed to BeyondScreen, the 200 passed as the last argument to SpawnXenosFleet, the 0, 4 of the static message and the 8 of the timed messages.

The cost is plain from the code itself. The class comment on XenosPlanet1 already says the other two "follow the same pattern", so comments like that one are the only link between the copies. A change to the fail handling, such as how PlayerControlChange treats a null Control, has to be repeated three times by hand. A fourth tier would mean copying about sixty more lines. The message values 7 and 1 in the third mission show how easily a difference hides in the copies. Whether they are intended or not, a reader has to compare three blocks to find them.

I plan an abstract base class deriving from Mission that holds the whole shared flow. It takes the varying values through a protected constructor and keeps them in readonly fields. XenosPlanet1, XenosPlanet2 and XenosPlanet3 become thin subclasses. Each keeps its current public constructor signature of world, requiredPlayerBodyType, missionIndicator and requiredMissions. Each forwards its mission name, key stem, fleet numbers and message values to the base. MissionAPI builds these three with exactly those four arguments, so those calls keep compiling and keep producing the same missions.

Another option the code suggests is to let XenosPlanet2 and XenosPlanet3 inherit from XenosPlanet1 and feed it different values. That would make the smallest mission the parent of the larger ones, which misstates how they relate. It would also mean any type test for XenosPlanet1 matches all three. A separate abstract base keeps the three as siblings. The first class's existing body, with its comments, becomes the base, and XenosPlanet1 is re-declared just after it as a thin subclass. I also considered a single concrete class with a tier switch inside Begin. That keeps the number tables inside the logic and still needs three class names for MissionAPI, so the constructor approach is cleaner.

I do not know what the three fleet numbers after the callback mean, so I will not name them for a guess. They become fleetSettingA, fleetSettingB and fleetSettingC, passed in the order SpawnXenosFleet takes them today. The first number is clearly the fleet size, since the comments say "a fleet of 8" and "Largest fleet of the three missions, at 10", so it becomes fleetSize. The second argument of AddTimedMessageToQueue gets the equally neutral names failMessageCode and successMessageCode.

The 300, the 200, the 0, 4 of the static message and the 8 of the timed messages are the same in every mission. They stay as literals in the base class, exactly as written now. Making them parameters would add arguments nobody varies.

Only the key stem is stored, not the full string keys. The base builds each key by appending "_message1", "_fail" or "_success" and passes the result to Strung.Get. The keys reaching Strung.Get are therefore character for character the ones used today, and no localization data has to change. The mission name passed to Mission's constructor also stays exactly as it is. The mission system probably uses that name to track completion, and requiredMissions arrays such as {"m_xenosPlanet1"} refer to it.

Take XenosPlanet3 as an example. Today its Begin calls SpawnXenosFleet(10, AllShipsDead, 4, 3, 4, spawnPosition, 200). On PlayerDestroyed it calls EndMission(false, true) and then AddTimedMessageToQueue(0, 7, Strung.Get("mission_xenosplanet3_fail"), 8, null). Under the new code its constructor passes "mission_xenosplanet3", 10, 4, 3, 4, 7, 1. The base Begin therefore calls SpawnXenosFleet(10, AllShipsDead, 4, 3, 4, spawnPosition, 200). The failure branch calls AddTimedMessageToQueue(0, 7, Strung.Get("mission_xenosplanet3_fail"), 8, null). Both calls are the same as today.

XenosPlanet1 works the same way. Today its success path calls EndMission(true) and then AddTimedMessageToQueue(0, 9, Strung.Get("mission_xenosplanet1_success"), 8, null). Under the new code successMessageCode is 9 and the stem is "mission_xenosplanet1", so the same call is made in the same order.

The order of calls inside each method must not change. In MissionFail, EndMission comes before the failure message is queued. In AllShipsDead, EndMission(true) comes before the success message. The message queue and EndMission probably interact, for example if EndMission clears messages, so reordering them could drop a message. The new base methods keep the existing order. The Abort, ManualRespawn and PlayerControlChange branches, and the fall-through for unlisted reasons, are kept unchanged from the first class.

The base class relies on members the copies already use: api, world and PlayerIsRequiredType from Mission. These are probably protected, since all three subclasses call them today. AllShipsDead stays private in the base. It is passed as a delegate from the base's own Begin, so the subclasses never need to reach it. Reset needs no per-mission data and moves over unchanged, and so does its doc comment, which is still true.

Several comments need mending. The class comment on the first class currently describes XenosPlanet1 alone and has to describe the shared base instead. The spawn comment that says "6 here, 8 in XenosPlanet2, 10 in XenosPlanet3" no longer sits next to those literals and has to say where the numbers now come from. The short comments in XenosPlanet2 and XenosPlanet3's Begin go away with the duplicated bodies. The remaining comments in MissionFail and AllShipsDead are still accurate as written.

One visible difference remains. The three mission types now have an intermediate base between them and Mission. Anything that checks "is Mission" or calls through Mission's virtual methods still works. Code that compares GetType().BaseType to Mission exactly would notice, but that is probably not done anywhere.

A test should build each of the three missions with a stub api. It should pin down that Begin spawns the fleet with 6, 2, 2, 2, then 8, 3, 3, 3, then 10, 4, 3, 4, with 200 as the last argument. It should check that PlayerDestroyed queues the "_fail" key for the right mission with 5, 5 and 7, after EndMission(false, true). It should check that the callback queues the "_success" key with 9, 9 and 1, after EndMission(true). It should also confirm that each mission keeps its "m_xenosPlanetN" name.

@@ -4,31 +4,54 @@
 namespace Solar2
 {
     /// <summary>
-    /// Mission won by destroying a xenos fleet spawned in Begin. XenosPlanet2 and XenosPlanet3
-    /// follow the same pattern with larger fleets.
+    /// Shared flow for the missions won by destroying a xenos fleet spawned in Begin.
+    /// XenosPlanet1, XenosPlanet2 and XenosPlanet3 differ only in the fleet they spawn and the
+    /// messages they queue, and pass those values through the constructor.
     /// </summary>
-    public class XenosPlanet1 : Mission
+    public abstract class XenosFleetMission : Mission
     {
-        public XenosPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator,
-string[] requiredMissions)
-            : base(world, "m_xenosPlanet1", requiredPlayerBodyType, missionIndicator,
+        // Key stem for the localized strings, completed with "_message1", "_fail" and "_success".
+        private readonly string messageKeyPrefix;
+
+        private readonly int fleetSize;
+        private readonly int fleetSettingA;
+        private readonly int fleetSettingB;
+        private readonly int fleetSettingC;
+
+        // Second argument of the timed failure and success messages.
+        private readonly int failMessageCode;
+        private readonly int successMessageCode;
+
+        protected XenosFleetMission(World world, string missionName, BodyType requiredPlayerBodyType,
+int missionIndicator, string[] requiredMissions, string messageKeyPrefix, int fleetSize,
+int fleetSettingA, int fleetSettingB, int fleetSettingC, int failMessageCode, int successMessageCode)
+            : base(world, missionName, requiredPlayerBodyType, missionIndicator,
             requiredMissions)
         {
+            this.messageKeyPrefix = messageKeyPrefix;
+            this.fleetSize = fleetSize;
+            this.fleetSettingA = fleetSettingA;
+            this.fleetSettingB = fleetSettingB;
+            this.fleetSettingC = fleetSettingC;
+            this.failMessageCode = failMessageCode;
+            this.successMessageCode = successMessageCode;
         }
 
         public override void Begin()
         {
             api.ClearAllMessages();
 
-            api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_xenosplanet1_message1"), false, null);
+            api.AddStaticMessageToQueue(0, 4, Strung.Get(messageKeyPrefix + "_message1"), false, null);
 
             // Picks a spawn point beyond the camera view, in a random direction from the player's
             // position.
             Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
 
-            // AllShipsDead is the completion callback. The first argument rises across the three
-            // missions: 6 here, 8 in XenosPlanet2, 10 in XenosPlanet3.
-            api.SpawnXenosFleet(6, AllShipsDead, 2, 2, 2, spawnPosition, 200);
+            // AllShipsDead is the completion callback. The fleet size and the three settings after
+            // the callback come from the concrete mission: 6 and 2, 2, 2 in XenosPlanet1, 8 and
+            // 3, 3, 3 in XenosPlanet2, 10 and 4, 3, 4 in XenosPlanet3.
+            api.SpawnXenosFleet(fleetSize, AllShipsDead, fleetSettingA, fleetSettingB, fleetSettingC,
+                spawnPosition, 200);
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -48,7 +71,8 @@
                     // Only destruction queues a failure message. Abort and manual respawn end the
                     // mission silently.
                     api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_xenosplanet1_fail"), 8, null);
+                    api.AddTimedMessageToQueue(0, failMessageCode, Strung.Get(messageKeyPrefix + "_fail"), 8,
+                        null);
                     break;
                 case MissionFailReason.Abort:
                 case MissionFailReason.ManualRespawn:
@@ -77,124 +101,48 @@
         private void AllShipsDead(int eventID)
         {
             api.EndMission(true);
-            api.AddTimedMessageToQueue(0, 9, Strung.Get("mission_xenosplanet1_success"), 8, null);
+            api.AddTimedMessageToQueue(0, successMessageCode, Strung.Get(messageKeyPrefix + "_success"),
+                8, null);
         }
     }
 
-    public class XenosPlanet2 : Mission
+    /// <summary>
+    /// Smallest of the three xenos fleet missions, with a fleet of 6.
+    /// </summary>
+    public class XenosPlanet1 : XenosFleetMission
+    {
+        public XenosPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator,
+string[] requiredMissions)
+            : base(world, "m_xenosPlanet1", requiredPlayerBodyType, missionIndicator,
+            requiredMissions, "mission_xenosplanet1", 6, 2, 2, 2, 5, 9)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same flow as XenosPlanet1, with a fleet of 8 and higher fleet settings.
+    /// </summary>
+    public class XenosPlanet2 : XenosFleetMission
     {
         public XenosPlanet2(World world, BodyType requiredPlayerBodyType, int missionIndicator,
 string[] requiredMissions)
             : base(world, "m_xenosPlanet2", requiredPlayerBodyType, missionIndicator,
-            requiredMissions)
+            requiredMissions, "mission_xenosplanet2", 8, 3, 3, 3, 5, 9)
         {
-        }
-
-        public override void Begin()
-        {
-            api.ClearAllMessages();
-
-            api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_xenosplanet2_message1"), false, null);
-
-            Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
-
-            // Same flow as XenosPlanet1, with a fleet of 8 and higher values in the next three
-            // arguments.
-            api.SpawnXenosFleet(8, AllShipsDead, 3, 3, 3, spawnPosition, 200);
-        }
-
-        public override void MissionFail(MissionFailReason reason)
-        {
-            switch (reason)
-            {
-                case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType())
-                    {
-                        api.EndMission(false);
-                    }
-                    break;
-                case MissionFailReason.PlayerDestroyed:
-                    api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_xenosplanet2_fail"), 8, null);
-                    break;
-                case MissionFailReason.Abort:
-                case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
-            }
-        }
-
-        public override void Reset()
-        {
-            api.ClearAllMessages();
-            api.ClearAllMonitors();
-            api.ClearAllMissionObjects();
-            api.ClearAllSimpleIndicators();
-            api.ClearXenosFleet();
-        }
-
-        private void AllShipsDead(int eventID)
-        {
-            api.EndMission(true);
-            api.AddTimedMessageToQueue(0, 9, Strung.Get("mission_xenosplanet2_success"), 8, null);
         }
     }
 
-    public class XenosPlanet3 : Mission
+    /// <summary>
+    /// Largest fleet of the three missions, at 10. Its timed messages use 7 for failure and 1 for
+    /// success.
+    /// </summary>
+    public class XenosPlanet3 : XenosFleetMission
     {
         public XenosPlanet3(World world, BodyType requiredPlayerBodyType, int missionIndicator,
 string[] requiredMissions)
             : base(world, "m_xenosPlanet3", requiredPlayerBodyType, missionIndicator,
-            requiredMissions)
+            requiredMissions, "mission_xenosplanet3", 10, 4, 3, 4, 7, 1)
         {
-        }
-
-        public override void Begin()
-        {
-            api.ClearAllMessages();
-
-            api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_xenosplanet3_message1"), false, null);
-
-            Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
-
-            // Largest fleet of the three missions, at 10.
-            api.SpawnXenosFleet(10, AllShipsDead, 4, 3, 4, spawnPosition, 200);
-        }
-
-        public override void MissionFail(MissionFailReason reason)
-        {
-            switch (reason)
-            {
-                case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType())
-                    {
-                        api.EndMission(false);
-                    }
-                    break;
-                case MissionFailReason.PlayerDestroyed:
-                    api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 7, Strung.Get("mission_xenosplanet3_fail"), 8, null);
-                    break;
-                case MissionFailReason.Abort:
-                case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
-            }
-        }
-
-        public override void Reset()
-        {
-            api.ClearAllMessages();
-            api.ClearAllMonitors();
-            api.ClearAllMissionObjects();
-            api.ClearAllSimpleIndicators();
-            api.ClearXenosFleet();
-        }
-
-        private void AllShipsDead(int eventID)
-        {
-            api.EndMission(true);
-            api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_xenosplanet3_success"), 8, null);
         }
     }
 }
